Switching the dock pane theme goes through a half-finished state. Each brush is announced as soon as it is replaced, so a StaticPropertyChanged handler that reads more than one brush can pair a new foreground with an old background. If a handler itself switches theme, the two themes can stay mixed afterwards.

A theme switch should be complete before anyone hears of it: from the first event on, handlers should read only the new brushes, and what a handler sets should not be overwritten by the switch that notified it. Keep one event per changed property, in today's order, with the same colours.

ApplyBlackTheme and ApplyWhiteTheme are five property assignments in a row. Each setter stores its brush when the reference differs and then calls OnStaticPropertyChanged at once. A theme switch is therefore five small store-and-announce steps, and handlers run in the gaps between them. The summary on StaticPropertyChanged admits as much: it warns that a handler can see a mix of old and new brushes.

For a binding that reads one property this does no harm, since the value it fetches is already current. It matters for code that reacts to one event and reads several brushes, for instance to combine a header foreground with its background. Such a handler cannot tell whether the other brush has been replaced yet, and nothing in the event arguments helps it.

Take a switch from black to white. The first assignment makes DockPaneSelectedHeaderForeground #000000 and raises its event. At that moment DockPaneSelectedHeaderBackground is still #414445 from the black set, so a handler reading both gets black on dark grey, a pair that belongs to neither theme. With the new code all five brushes are stored before the first event, so the same handler reads #000000 and #edeef0.

The worse case is a handler that switches theme itself. Suppose ApplyBlackTheme is running over a white set and a handler answers the first event by calling ApplyWhiteTheme once. Today the inner call sets everything to white, then the outer call carries on with its remaining four assignments. The result is a #000000 selected foreground on a #414445 selected background, and it stays that way. Once storing comes entirely before announcing, the outer call has nothing left to store when the handler runs, so the white set survives whole. The outer call still announces its remaining four names, which is redundant, but anyone who responds reads the white brushes.

The fix is to separate the two steps. ApplyTheme takes the five brushes, stores each through StoreBrush, which records the property name if the reference changed, and only then goes through the recorded names and calls OnStaticPropertyChanged for each. I keep the storing order the same as today's assignment order, so the events come out as selected header foreground, selected header background, header background, foreground, border.

I consider raising a single event for the whole switch and decide against it. Handlers that filter on the property name would stop reacting, and I would have to establish how static bindings treat an event without a specific name. Five named events are what subscribers get now, and the fault lies in their timing, not their number.

Putting the five brushes into one object and swapping that object is the other obvious route. It would change every getter and setter for no gain to a handler running inside the switch, because storing five fields before the first event already gives it a complete set. The fields are still written one after another, so a reader on a different thread could catch them midway. That is true today as well, and theme switching probably happens on the UI thread, so I make no promise about it.

The setters keep their behaviour. Assigning a single property should still store and announce immediately, since there is no group to wait for. StoreBrush therefore repeats the setter's reference comparison, and I put a remark beside the existing explanation in DockPaneBorderBrush so that the two stay in step. Whether ColorBrush.GetColor returns a fresh brush or a shared one still has to be checked, but the answer does not affect this design: a fresh instance counts as a change and a shared one does not, just as before.

ApplyTheme has five parameters of the same type, which makes it easy to swap two by accident without the compiler noticing. Both theme methods therefore pass them by name, so each colour still sits next to the role it fills, as it does with the property assignments. The arguments are evaluated in the order written, so the colours are also requested in the same order. There is a small benefit here too: all five brushes exist before the first is stored, so a failure while creating one leaves the old theme untouched instead of partly replaced.

The list of names is local to each ApplyTheme call. That matters for the nested case, because an inner switch fills and walks its own list and cannot disturb the loop of the outer one. A shared static list would throw when modified during enumeration. It costs a few small allocations per switch, which is nothing for something a user triggers now and then.

Two effects are noticeable to handlers beyond the consistent reads. A handler that assigns one of these brushes during a switch now keeps its value, whereas today a later assignment in the same switch can overwrite it. And if a handler throws, the exception still reaches the caller, but the brushes are all new by then and the remaining names go unannounced; today the remaining brushes stay old. I prefer a complete theme with missing notifications to a mixed one, and swallowing the exception would hide a fault that surfaces now.

The program's theme managers call ApplyBlackTheme and ApplyWhiteTheme with no arguments, and both keep their signatures and their colours. The static constructor also goes through ApplyBlackTheme. At that point every field is null, so all five are stored and the announcements reach nobody. The comments at the top and on the event describe the old sequence, so they have to change along with it.

A test should subscribe, switch from black to white, and record all five property values at every event; each snapshot should be the full white set and the names should arrive in the order above. A second test should have a handler call ApplyWhiteTheme once during ApplyBlackTheme and check that all five brushes end up white. A third can set DockPaneBorderBrush to a new brush and then to the same instance again, expecting exactly one event. The class is internal, so whether a test project can reach it still has to be checked.

@@ -3,10 +3,12 @@
  * switches. Each property setter stores a brush only when it is a different reference from the
  * stored one, then calls OnStaticPropertyChanged. That method raises StaticPropertyChanged with
  * the property's name and a null sender; WPF looks for an event with this exact name and signature
- * to refresh static bindings. ApplyBlackTheme and ApplyWhiteTheme assign all five properties in
- * turn, and the static constructor applies the black set before any member is first used.
+ * to refresh static bindings. ApplyBlackTheme and ApplyWhiteTheme bypass the setters: they store
+ * all five brushes first and only then raise the events, so a handler never sees half a theme.
+ * The static constructor applies the black set before any member is first used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Raised once for each property that actually changes. A theme call that changes all five
-        /// fires five separate events, so a handler can see a mix of old and new brushes between
-        /// them.
+        /// still fires five separate events, but only after all five brushes are stored, so a
+        /// handler reads the complete new theme from the first event on. Setting a single property
+        /// raises its event straight away.
         /// </summary>
         public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
@@ -41,7 +44,8 @@
             {
                 // Brush does not overload ==, so this compares references. A new instance of the
                 // same colour counts as a change, while assigning the same instance again is
-                // ignored and raises no event.
+                // ignored and raises no event. StoreBrush makes the same comparison for theme
+                // switches, so keep the two in step.
                 if (value != _borderBrush)
                 {
                     _borderBrush = value;
@@ -110,6 +114,20 @@
             StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a brush without raising the event. When the reference differs from the stored
+        /// one, the property's name is added to the list so that it can be announced later.
+        /// </summary>
+        private static void StoreBrush(ref Brush storedBrush, Brush value, string propertyName,
+            List<string> changedProperties)
+        {
+            if (value != storedBrush)
+            {
+                storedBrush = value;
+                changedProperties.Add(propertyName);
+            }
+        }
+
         [SuppressMessage("ReSharper", "ObjectCreationAsStatement")]
         static QDockPaneSkin()
         {
@@ -118,20 +136,54 @@
 
         public static void ApplyBlackTheme()
         {
-            DockPaneSelectedHeaderForeground = ColorBrush.GetColor("#ffffff");
-            DockPaneSelectedHeaderBackground = ColorBrush.GetColor("#414445");
-            DockPaneHeaderBackground = ColorBrush.GetColor("#66696b");
-            DockPaneForeground = ColorBrush.GetColor("#BBBBBB");
-            DockPaneBorderBrush = ColorBrush.GetColor("#414445");
+            ApplyTheme(
+                selectedHeaderForeground: ColorBrush.GetColor("#ffffff"),
+                selectedHeaderBackground: ColorBrush.GetColor("#414445"),
+                headerBackground: ColorBrush.GetColor("#66696b"),
+                foreground: ColorBrush.GetColor("#BBBBBB"),
+                borderBrush: ColorBrush.GetColor("#414445"));
         }
 
         public static void ApplyWhiteTheme()
         {
-            DockPaneSelectedHeaderForeground = ColorBrush.GetColor("#000000");
-            DockPaneSelectedHeaderBackground = ColorBrush.GetColor("#edeef0");
-            DockPaneHeaderBackground = ColorBrush.GetColor("#b4bac2");
-            DockPaneForeground = ColorBrush.GetColor("#000000");
-            DockPaneBorderBrush = ColorBrush.GetColor("#9B9B9B");
+            ApplyTheme(
+                selectedHeaderForeground: ColorBrush.GetColor("#000000"),
+                selectedHeaderBackground: ColorBrush.GetColor("#edeef0"),
+                headerBackground: ColorBrush.GetColor("#b4bac2"),
+                foreground: ColorBrush.GetColor("#000000"),
+                borderBrush: ColorBrush.GetColor("#9B9B9B"));
+        }
+
+        /// <summary>
+        /// Replaces the whole set of brushes, then raises one event for each property that changed.
+        /// All parameters have the same type, so pass them by name.
+        /// </summary>
+        private static void ApplyTheme(
+            Brush selectedHeaderForeground,
+            Brush selectedHeaderBackground,
+            Brush headerBackground,
+            Brush foreground,
+            Brush borderBrush)
+        {
+            // Local on purpose: a handler may switch the theme again while the loop below runs.
+            var changedProperties = new List<string>();
+
+            // The order of these calls is the order in which the events are raised.
+            StoreBrush(ref _selectedItemHeaderForeground, selectedHeaderForeground,
+                nameof(DockPaneSelectedHeaderForeground), changedProperties);
+            StoreBrush(ref _selectedItemHeaderBackground, selectedHeaderBackground,
+                nameof(DockPaneSelectedHeaderBackground), changedProperties);
+            StoreBrush(ref _itemHeaderBackground, headerBackground,
+                nameof(DockPaneHeaderBackground), changedProperties);
+            StoreBrush(ref _foreground, foreground,
+                nameof(DockPaneForeground), changedProperties);
+            StoreBrush(ref _borderBrush, borderBrush,
+                nameof(DockPaneBorderBrush), changedProperties);
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnStaticPropertyChanged(propertyName);
+            }
         }
     }
 }
